When a dungeon floor lists the same challenge box under both perils and combats, the floor's combined box list can contain that box twice, each with its own controller. Each box should have one controller per floor, so it is counted once and its state cannot diverge.

The constructor makes two independent calls to CreateChallengeBoxControllers, one for the peril boxes and one for the combat boxes. ChallengeBoxControllers then combines the results with Union, and its comment promises that a controller appearing in both lists is dropped. Union compares controllers, though, not the boxes behind them. Each call probably makes a fresh controller for every box it is given, so a box model present in both lists ends up with two controllers and the promise does not hold for it. Whether current floor data contains such a box still has to be checked, but the combined list is plainly meant to cope with one.

Take a floor whose peril boxes are A and B and whose combat boxes are B and C. Today the combined list yields B, C, A and then B again, four entries for three boxes. If the constructor makes the peril list reuse the combat controller for B, Union recognises it and yields B, C, A. A floor with peril A and combat C yields C, A both before and after.

I could filter by model inside ChallengeBoxControllers, but then the peril list would still hold a controller for B that is missing from the combined list, and any state kept on a controller could still drift apart. Settling it at construction gives every list the same object and lets Union stay as it is. I compare models with ReferenceEquals because two separate boxes with identical values must both survive. The combat controller is the one kept, since the combined list already puts combat boxes first.

Both creation calls stay in their present order, and replacing an entry in place keeps the peril list's length and order. ChallengeView loops over the peril and combat lists separately, so it still meets B once in each. It remains to be checked that creating a controller does not register it somewhere that would keep the unused one alive. A test should pin down the A, B and B, C floor: three combined entries, and the same controller instance for B in both lists.

@@ -69,8 +69,8 @@
 
         public IEnumerable<ChallengeBoxController> ChallengeBoxControllers {
             get {
-                // The union yields combat boxes first, then peril boxes, and drops any controller
-                // that appears in both lists.
+                // The union yields combat boxes first, then peril boxes. A box listed under both
+                // has the same controller in each list (see the constructor), so it appears once.
                 return CombatChallengeBoxControllers.Union(PerilChallengeBoxControllers);
             }
         }
@@ -83,6 +83,17 @@
 
             _perilChallengeBoxControllers = CreateChallengeBoxControllers(DungeonFloor.PerilChallengeBoxes);
 			_combatChallengeBoxControllers = CreateChallengeBoxControllers(DungeonFloor.CombatChallengeBoxes);
+
+			// The lists are built independently, so a box that is in both would get two controllers.
+			// Let the peril list reuse the combat controller for such a box. Compare by reference,
+			// because distinct boxes may have identical values.
+			for (int i = 0; i < _perilChallengeBoxControllers.Count; i++) {
+				var perilBox = _perilChallengeBoxControllers[i];
+				var sharedBox = FindCombatChallengeBox(combatBox => ReferenceEquals(combatBox.BaseModel, perilBox.BaseModel));
+				if (sharedBox != null) {
+					_perilChallengeBoxControllers[i] = sharedBox;
+				}
+			}
 
 			// EffectController stays null for floors without an effect, so callers must check it
 			// before use.
